The "key" command always presses space and ignores its argument, even though the help text shows "key space" as if the key were chosen. Scripts cannot press any other key, and a mistyped name quietly presses space. "key NAME" should press the named key, and bare "key" should still press space.

Today the "key" case in Execute calls Input.PressKey(KeyCode.Space) and then Engine.Frame(), without looking at words[1]. The help text "key space" makes it look as if the word after "key" chooses the key, but "key escape", "key space" and "key" all do the same thing. So a command script can only drive input that listens for space. Any other key the game might check cannot be reached from the command line. A typo is also hidden, because it still presses space.

I want "key NAME" to press the KeyCode with that name, and a bare "key" to keep pressing space so existing scripts behave as before. The names of the enum are the natural vocabulary. I parse them with Enum.TryParse, ignoring case, so "space", "Space" and "SPACE" all map to KeyCode.Space. A hand-written table of keys would go stale, so I avoid one. I put the parsing in its own public Key method, next to Drag, Land, Hit and Press, so a test can call it directly the same way.

Enum.TryParse also accepts numbers and comma-joined names, so "32" or "A,B" could turn into some value. I only accept a name that starts with a letter and is made of letters and digits. That still allows members like Alpha1 and rejects raw numbers and combinations. A rejected name prints "No such key: NAME" and returns without running a frame. This follows Hit and Press, which print a message and skip the frame when they find nothing. The help line becomes "key [NAME]".

For examples: "key escape" presses Space and runs one frame today, and with the change it presses the Escape key and runs one frame. "key spcae" presses Space today, and afterwards it prints "No such key: spcae" and no frame passes. "key" and "key space" press Space and run one frame in both versions. A test should pin down those three cases, including that the frame is skipped after a rejected name.

@@ -46,11 +46,12 @@
             case "jump": Scene.Ball.SendMessage("OnCollisionExit", new Collision(Scene.Ball)); Engine.Frame(); break;
             case "hit": Hit(words.Length > 1 ? words[1] : ""); break;
             case "press": Press(words.Length > 1 ? words[1] : "", (int)Number(2)); break;
-            case "key": Input.PressKey(KeyCode.Space); Engine.Frame(); break;
+            // A bare "key" still presses space, as it always has.
+            case "key": Key(words.Length > 1 ? words[1] : "space"); break;
             case "show": Console.Write(Show()); break;
             // Returning false is the only way Execute tells its caller to stop reading commands.
             case "quit": Engine.Quit(); return false;
-            default: Console.WriteLine("Commands: drag DX, wait S, land N, jump, hit WHAT, press NAME [I], key space, show, quit"); break;
+            default: Console.WriteLine("Commands: drag DX, wait S, land N, jump, hit WHAT, press NAME [I], key [NAME], show, quit"); break;
         }
         return true;
     }
@@ -122,6 +123,21 @@
         Engine.RunSeconds(0.5f);
     }
 
+    /// <summary>Presses the named key, then runs one frame so the game sees it.</summary>
+    public void Key(string name)
+    {
+        // Names match KeyCode members without regard to case, so "space" presses KeyCode.Space.
+        // Only letters and digits starting with a letter are taken, since Enum.TryParse would
+        // also accept raw numbers and comma-joined names.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out KeyCode key))
+        {
+            Console.WriteLine("No such key: " + name);
+            return;
+        }
+        Input.PressKey(key);
+        Engine.Frame();
+    }
+
     /// <summary>What the screen shows, as text.</summary>
     public string Show()
     {
